In Fahren mode, a mark whose job has finished is meant to rest at the far end of its track. When the surrounding control changes width afterwards, for instance because the window is resized, the mark stays at its old position: short of the end on a wider track, past the end on a narrower one. Finished marks should keep to the end of the track whenever its width changes, for as long as they are shown. Marks still under way should follow such a change at once too. Fuellen and Leeren bars should behave as they do now.

The position of a Fahren mark depends on two widths. The free travel is `Math.Max(0, rahmen.Bounds.Width - feld.Bounds.Width)`, the parent's width less the control's own, and the elapsed fraction is applied to that. The class, however, hooks only events of the control itself: attach, detach and size. Nothing tells it that the parent has become wider or narrower.

While a job is running this hardly shows, because the shared timer recomputes everything four times a second and picks up the new parent width on its next tick. The trouble begins when the fraction reaches 1. The control then leaves the running set, and with it goes the only thing that was noticing the parent. If the mark has a fixed width of its own, a resize of the parent raises no width change on the mark either, so its last position is frozen.

With numbers: a 20-wide mark in a 300-wide parent has 280 of travel, so a finished job puts it at 280. If the parent grows to 500, the travel should be 480, but the mark stays at 280, a good way short of the end although the job is done. If the parent shrinks to 200, the mark should sit at 180 and instead stays at 280, wholly beyond the right edge. Once the parent's width is followed, the same two resizes put it at 480 and 180.

A second case probably has the same cause. A job that is already over when its control enters the tree is drawn once at attach, when no layout may have happened and the widths may still be 0. The control's own size event then gives it another chance, but a child is arranged before its parent's bounds are settled, so the parent width read there may still be the old one. Following the parent closes this gap as well, since its event comes once its own bounds are set.

The obvious shortcut is to keep finished Fahren controls in `Laufend` so that the timer goes on correcting them. I decide against it. The timer is there to stop once nothing moves, and a list of completed jobs would keep it ticking at render priority for as long as the view is open. A finished mark does not depend on the clock any more, only on geometry, so a geometry event is the right trigger. It also costs nothing between resizes.

So I keep a second collection, `Rahmen`, that maps each attached Fahren control to the parent it travels in, and hook `SizeChanged` on that parent. Unlike `Laufend`, it holds on to finished controls. When the parent's width changes, every control mapped to it goes through `Starte`, the path that attach already uses. That redraws the mark, and the existing check decides whether it belongs in the running set, so a finished mark is moved and stays out of the timer. A running mark benefits too: at half time in the 300-wide parent it sits at 140, and on growth to 500 it goes to 240 at once instead of on the next tick.

Several marks may share one parent, and that needs care. As far as I know, taking a handler off an Avalonia routed event drops every registration of that handler, so subscribing once per mark and unsubscribing once per mark could silence the siblings of the first mark to leave. I therefore hook the parent only when no other control is mapped to it yet, and unhook it only when the last one goes. `ContainsValue` is a linear search, which is acceptable because it runs when a mark joins or leaves a parent, not on every tick.

The mapping must not outlive its use, since a static dictionary would otherwise keep whole views alive. Detaching ends it, and so does switching `Art` away from Fahren while attached, because `Starte` looks at the mode and the parent each time. The release uses the stored parent and not `feld.Parent`, which may already be empty or different by the time the detach event arrives. If mode and parent are unchanged, the lookup returns early and leaves the subscription alone.

The parent handler ignores changes of height only, since only widths enter the travel. It copies the affected controls before calling `Starte`, because `Starte` may alter the mapping while the loop is running. Fuellen and Leeren are never mapped, so a resize of their parent triggers nothing new for them.

A test should place a finished Fahren mark of fixed width in a parent, lay it out at 300, then at 500 and at 200, and expect 280, 480 and 180. Two marks in one parent, with one removed before the resize, pin down the shared subscription. A mark switched to Fuellen before the resize should keep its scale and not receive a translation. Finally, resizing around a finished mark should leave the timer stopped soon afterwards, which guards the reason for not simply keeping it in the running set.

@@ -1,7 +1,9 @@
 /*
  * Animates job progress bars from start and end times set as attached properties on a control.
  * Setting any of the three properties hooks the control's attach, detach and size events, and
- * starts it at once if it is already in the visual tree. Started controls go into one shared set,
+ * starts it at once if it is already in the visual tree. In Fahren mode the parent's width is
+ * followed too while the control is attached, so that a finished mark keeps its place at the end
+ * of the track. Started controls go into one shared set,
  * which a single render-priority timer walks four times a second. Each tick reads the current UTC
  * clock and recomputes the fraction, so a changed end time simply moves the mark. A control leaves
  * the set when a time is missing, its fraction reaches 1, it has no control parent in Fahren mode,
@@ -43,6 +45,12 @@
 	/// </summary>
 	private static readonly HashSet<Control> Laufend = [];
 
+	/// <summary>
+	/// The parent each attached Fahren control travels in, keyed by the control. Unlike Laufend it
+	/// keeps finished controls, since their end position still depends on the parent's width.
+	/// </summary>
+	private static readonly Dictionary<Control, Control> Rahmen = new();
+
 	private static readonly DispatcherTimer Uhr = new(DispatcherPriority.Render)
 	{
 		Interval = TimeSpan.FromSeconds(1.0 / BilderJeSekunde),
@@ -107,6 +115,7 @@
 		if (sender is Control feld)
 		{
 			Laufend.Remove(feld);
+			Verlasse(feld);
 		}
 
 		if (Laufend.Count == 0)
@@ -125,8 +134,58 @@
 		}
 	}
 
+	private static void AufRahmenGroesse(object? sender, SizeChangedEventArgs e)
+	{
+		if (sender is not Control rahmen || !e.WidthChanged)
+		{
+			return;
+		}
+
+		// Starte may change Rahmen, so the affected controls are copied out first.
+		foreach (Control feld in Rahmen.Where(paar => paar.Value == rahmen).Select(paar => paar.Key).ToArray())
+		{
+			Starte(feld);
+		}
+	}
+
+	private static void Folge(Control feld)
+	{
+		Control? neu = GetArt(feld) == Jobzeitlaufart.Fahren ? feld.Parent as Control : null;
+
+		if (Rahmen.TryGetValue(feld, out Control? alt) && alt == neu)
+		{
+			return;
+		}
+
+		Verlasse(feld);
+
+		if (neu is null)
+		{
+			return;
+		}
+
+		// Several controls may share one parent, which is hooked once for all of them.
+		if (!Rahmen.ContainsValue(neu))
+		{
+			neu.SizeChanged += AufRahmenGroesse;
+		}
+
+		Rahmen.Add(feld, neu);
+	}
+
+	private static void Verlasse(Control feld)
+	{
+		// The stored parent counts here, as feld.Parent may already have changed on detach.
+		if (Rahmen.Remove(feld, out Control? rahmen) && !Rahmen.ContainsValue(rahmen))
+		{
+			rahmen.SizeChanged -= AufRahmenGroesse;
+		}
+	}
+
 	private static void Starte(Control feld)
 	{
+		Folge(feld);
+
 		if (!Setze(feld))
 		{
 			Laufend.Remove(feld);
@@ -182,7 +241,8 @@
 				}
 
 				// Example: a 300-wide parent and a 20-wide control give 280, so at 0.5 the control
-				// sits at 140. A control wider than its parent stays at 0.
+				// sits at 140. A control wider than its parent stays at 0. A change of either width
+				// leads back here, even after the job has finished.
 				double raum = Math.Max(0, rahmen.Bounds.Width - feld.Bounds.Width);
 
 				// An existing TranslateTransform is reused; any other transform is replaced.
